An itinerary image response holds one flat list of rows, and rows of different itineraries can sit in it side by side. Code that wants the pictures of a single itinerary has to walk the list and compare IDs itself. It also has to know that 0 means no itinerary was set and that a row may carry no picture. Let the response hand back the rows of one itinerary, in their existing order, with a choice to leave out rows without a picture. What goes over the wire must stay exactly as it is, and so must existing callers.

The envelope exposes its rows only as the public `data` list. Each row carries an `ItineraryID`, but nothing on the envelope uses it, so anyone who wants the images of one itinerary has to filter by hand. The service operation that fills this envelope works per package and copies an itinerary ID into every row, so a single response probably mixes several itineraries as a matter of course.

Filtering by hand looks trivial, but two details are easy to miss. `ItineraryID` is a plain int whose setter stores whatever it gets, so a row that was never assigned one reads as 0, and a naive comparison against 0 would gather up unrelated unassigned rows. `ImageName` is stored just as freely, and the code that builds the rows does assign an empty string in one branch, so a row can exist with nothing to display. Both facts belong to the row, so I want the row to answer those questions and the envelope to do the selecting.

I am adding `GetItineraryImages` to the envelope, with an `onlyWithImage` parameter that defaults to false. By default every matching row comes back, including those without a picture, because an admin screen may well want to show the gap. A page that only renders images passes true. The row gets two small helpers, `BelongsToItinerary` and `HasImage`, which keep the meaning of 0 and of a blank name next to the properties they concern.

Take three rows in this order: itinerary 7 with "a.jpg", itinerary 8 with "b.jpg", and itinerary 7 with an empty name. Today the envelope can only offer all three through `data`. With the new method, asking for 7 gives the first and third rows in that order, and asking for 7 with `onlyWithImage` set to true gives only the first. Asking for 9 gives an empty list. Asking for 0 also gives an empty list, even if a fourth row with an unset itinerary is present.

The wire format is the main constraint. `data` is marked with `DataMember`, and the envelope's contract sends only what is marked that way, but the row's properties carry no such attribute, so a serializer could well pick up a new public property there by itself. That is why the row helpers are methods and not properties such as a `HasImage` flag: methods are not serialized, so clients keep receiving the same members. I considered grouping the rows by itinerary inside `data` itself, but that would change the payload for every client and break the code that adds rows straight to the list.

The comment above `data` already says that a deserialized envelope can hold null there when the payload omits the member. The lookup therefore returns an empty list in that case, which suits a method whose natural answer to nothing found is an empty list. I leave the field itself alone, so anyone who distinguishes null from empty on `data` still can. A null entry inside the list is not catered for, since the code that fills it adds only rows it has just constructed.

The result is a new list, so adding to it or removing from it does not touch `data`. The rows inside are the same objects, though, so changing an `AltTag` through the result changes the row in the envelope too. I think that is what a caller expects from a lookup, and the method's comment says so. `HasImage` looks only at whether the name is blank, whitespace included; it makes no claim that a file exists at that location. The header comment also gets a mention of the lookup, so that it still describes the whole envelope.

Tests should pin the three-row example with both settings of the option, including the order of the result. They should also cover an unknown ID, a request for 0 with an unassigned row present, and a null `data`, all of which must give an empty list. One more check is worth having: serialize an envelope with a single row and confirm that its members are just the existing ones.

@@ -2,6 +2,8 @@
  * Defines a response envelope for itinerary images: status, message and a data list of image rows.
  * Each row links an image to an itinerary and a package through int IDs and carries a file name
  * plus alt and title text. All of these are plain get/set properties with no checks.
+ * The envelope can also pick out the rows of one itinerary. That lookup and the row helpers behind
+ * it are methods, so they never become part of the serialized response.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +26,28 @@
         /// </summary>
         [DataMember]
         public List<ItineraryImageList> data = new List<ItineraryImageList>();
+
+        /// <summary>
+        /// Returns the rows of one itinerary in the order they have in data, or an empty list when
+        /// there are none. The list is new, but the rows in it are the same objects as in data.
+        /// Set onlyWithImage to leave out rows that carry no image name.
+        /// </summary>
+        public List<ItineraryImageList> GetItineraryImages(int itineraryID, bool onlyWithImage = false)
+        {
+            List<ItineraryImageList> rows = new List<ItineraryImageList>();
+            if (data == null)
+            {
+                return rows;
+            }
+            foreach (ItineraryImageList row in data)
+            {
+                if (row.BelongsToItinerary(itineraryID) && (!onlyWithImage || row.HasImage()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -73,6 +97,13 @@
                 _ItineraryId = value;
             }
         }
+        /// <summary>
+        /// An ID of 0 means no itinerary was assigned, so 0 never matches, not even an unset row.
+        /// </summary>
+        public bool BelongsToItinerary(int itineraryID)
+        {
+            return itineraryID != 0 && _ItineraryId == itineraryID;
+        }
         public string ImageName
         {
             get
@@ -83,6 +114,14 @@
             {
                 _ImageName = value;
             }
+        }
+        /// <summary>
+        /// True when the row carries an image name. Does not check that the file exists.
+        /// A method rather than a property, to keep it out of the serialized row.
+        /// </summary>
+        public bool HasImage()
+        {
+            return !string.IsNullOrWhiteSpace(_ImageName);
         }
         public int PackageID
         {
